A valuable is meant to remember who last interacted with it for ten seconds, but the credit does not hold to that. Each time it spreads to another object it starts a fresh ten seconds, so props knocking together can keep it alive indefinitely. An older interactor can also overwrite a newer one, and an expired id stays readable while the component is disabled. Spread credit should run out ten seconds after the direct interaction that earned it, never displace a more recent one, and read as 0 once expired. Direct interactions should keep working as they do now.

The point of the recent interactor is attribution: something happens to a valuable, and the game wants to know who is behind it. Other code depends on that answer. The guard state machine looks the id up among spawned network objects, the deface target passes it along with an interest event, and the fake wall tests whether it is non-zero. A wrong or stale id therefore blames the wrong player, which is worse than having no id at all.

Today the memory is two loose values, RecentInteractorNetId and recentInteractorTime. SetRecentInteractor writes both, with the time as Time.time plus RECENT_INTERACTOR_DURATION, which is 10. Nothing records whether the id came from a player touching the object or from another object bumping into it. Collision and overlap spreading both call the same SetRecentInteractor, so second-hand credit is treated exactly like a direct touch.

The first consequence is that the ten seconds are not really ten. Suppose crate A is pushed by id 7 at time 100, so it should forget at 110. At 109 it hits crate B, and B now remembers 7 until 119. A forgets just after 110, but at 118 B rolls back into it and A remembers 7 again until 128. Nobody has touched either crate since 100, and as long as they keep knocking together inside the window the id never dies.

The second consequence is that older credit can beat newer credit. Say A carries 7 from time 100, B carries 9 from time 104, and they meet at 105. Both objects get their own collision callback. If A's runs first, B is overwritten with 7, and then B's callback hands that same 7 back to A. Id 9, the most recent interactor, is gone from both. If B's callback runs first, both end up with 9. The outcome hangs on callback order, which is not something I want to decide blame.

The third is about where expiry happens. Only Update compares the clock with recentInteractorTime and clears the id. The description at the top of the class says the component is enabled only while a prop is Idle, and that being disabled stops Update. So a prop that leaves Idle keeps its id well past the limit for as long as it stays in that state. Unity still delivers collision callbacks to disabled behaviours, so such a prop can even hand a long-expired id to others with a new ten seconds on it.

All three have one cause: the moment of the interaction is not part of what is remembered or passed on. The remedy I choose is to keep the id and its start time together as one small value, and to spread that whole value instead of the bare id. I call it Interaction and make it a private nested readonly struct, because nothing outside this class needs to know about it. Its default value has an id of 0, which is already the marker for nobody.

The struct answers two questions. IsActive is true when the id is not 0 and Time.time is at most StartTime plus the duration. That is the same boundary as the present strict greater-than check, so an id set at 100 still counts at exactly 110 and is gone after it. CanReplace says whether a passed interaction may take the place of the one held: it must be active itself, and the held one must be either inactive or not newer.

I let a tie go to the passed interaction. Two interactions stamped in the same frame have equal times, and with a strict comparison a neighbour touched twice in one frame would keep the first id where today it takes the last. Accepting equality preserves today's result there. The price is that two objects directly touched by different players in the same frame and then colliding still settle by callback order, but neither claim is more recent, so there is no better answer to give.

With that in place, RecentInteractorNetId becomes a computed property that returns the id while the interaction is active and 0 otherwise. Expiry is then correct whether or not Update runs, and the expiry step in Update has nothing left to do, so Update goes back to only counting down the show cooldown. I considered keeping the step and additionally clearing when the component is disabled, but that would throw away valid credit at the moment a prop leaves Idle, probably just when it matters most.

A smaller alternative would be to pass the remaining seconds as an extra argument to SetRecentInteractor. That fixes the endless renewal but not the overwriting, since the receiver still needs a rule for whose credit is newer. It would also widen a public method that many spells and projectiles call with just a net id. I prefer to leave its signature alone and let it mean one thing: a direct interaction, which always replaces whatever is held and starts a full ten seconds.

Both spreading paths go through one private method, PassRecentInteractorTo, which finds the valuable on the collider, skips this object and offers it the held interaction. The receiver decides in ReceiveInteraction. The overlap path currently hits the object's own colliders and so renews its own expiry; skipping self ends that. For callers that set and propagate together this makes no difference, because the time has just been stamped. A caller that only propagates no longer prolongs the credit, which is what the ten-second rule asks for.

Running the two examples through the new rules: in the first, B receives 7 with start time 100, so both crates read 0 once the clock passes 110, and the bump at 118 passes nothing because the collision handler returns early on 0. In the second, A's offer to B is refused since 100 is earlier than 104, and B's offer to A is accepted. Both hold 9 until 114, whichever callback runs first.

Callers may now see 0 where they used to see an old id, namely on a disabled prop after ten seconds and on objects whose credit came second-hand. The fake wall and the tagging task already compare against 0. The guard's lookup indexes the spawned table directly, so it still has to be checked that it tests for 0 beforehand; it probably does, because 0 is already the normal value for an untouched object. Passing 0 to SetRecentInteractor still leaves the object with no interactor, and ClearRecentInteractor simply resets to the default value.

Tests should pin the timing and the precedence separately. One passes credit late in the window and checks that the receiver loses it ten seconds after the original touch, not after the bump. One collides an older and a newer holder in both callback orders and expects the newer id on both. One disables the component, moves time past the limit and expects 0. A last one sets two ids directly in the same frame and expects the second, so that direct interactions keep their last-write behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a score value for an object and, when asked, shows a value-dependent or default visual
  * effect. It also remembers which network object last interacted with it, for ten seconds. That
- * interactor id spreads to other valuables this one collides with or overlaps, so a chain of
- * pushed objects all carry the same id. When a NetworkPuppetProp is present, the component is
+ * interactor id spreads to other valuables this one collides with or overlaps, together with the
+ * time of the interaction, so a chain of pushed objects carries the same id, forgets it at the
+ * same moment and keeps a newer one. When a NetworkPuppetProp is present, the component is
  * enabled only while the prop is Idle, which stops Update and makes ShowValue return otherwise.
  */
 using Mirror;
@@ -20,9 +21,10 @@
         #region Public Members
 
         /// <summary>
-        /// 0 means no interactor, and both propagation paths return early on it.
-        /// </summary>
-        public uint RecentInteractorNetId { get; private set; } = 0;
+        /// 0 means no interactor, and both propagation paths return early on it. An expired
+        /// interaction also reads as 0, even while this component is disabled.
+        /// </summary>
+        public uint RecentInteractorNetId => recentInteraction.IsActive ? recentInteraction.NetId : 0;
         public int Value => value;
         /// <summary>
         /// A configured 0 falls back to the manager's default; ShowCooldown below works the same
@@ -54,7 +56,37 @@
         [Tooltip("Should use different visuals based on value, or always use default visuals? For example, props use default visuals")]
         [SerializeField] private bool visualizeValueBased = true;
 
-        private float recentInteractorTime = 0f;
+        /// <summary>
+        /// One direct interaction: who caused it and when. It is passed on unchanged, so the time
+        /// is always that of the original interaction. The default value means no interaction.
+        /// </summary>
+        private readonly struct Interaction
+        {
+            public readonly uint NetId;
+            public readonly float StartTime;
+
+            public Interaction(uint netId, float startTime)
+            {
+                NetId = netId;
+                StartTime = startTime;
+            }
+
+            public bool IsActive => NetId != 0 && Time.time <= StartTime + RECENT_INTERACTOR_DURATION;
+
+            /// <summary>
+            /// Whether this interaction, passed on by another object, may take the place of the
+            /// held one. On equal times the passed one wins.
+            /// </summary>
+            public bool CanReplace(Interaction held)
+            {
+                if (!IsActive)
+                    return false;
+
+                return !held.IsActive || StartTime >= held.StartTime;
+            }
+        }
+
+        private Interaction recentInteraction;
         /// <summary>
         /// In seconds.
         /// </summary>
@@ -96,8 +128,7 @@
 
         /// <summary>
         /// valueShowTimer only gates ShowValue; the visual itself lasts for the duration passed to
-        /// SpawnVfx. The interactor check skips 0, the unset marker, and clears the id once
-        /// Time.time passes the expiry.
+        /// SpawnVfx. The recent interactor needs no step here, its expiry is checked when read.
         /// </summary>
         private void Update()
         {
@@ -108,11 +139,6 @@
                 {
                     isValueShown = false;
                 }
-            }
-
-            if (recentInteractorTime != 0f && Time.time > recentInteractorTime)
-            {
-                ClearRecentInteractor();
             }
         }
         
@@ -228,8 +254,8 @@
         }
 
         /// <summary>
-        /// Passes the id to a valuable hit by this one and refreshes the receiver's ten-second
-        /// expiry; the receiver then spreads it on its own collisions.
+        /// Passes the interaction to a valuable hit by this one, without extending its expiry; a
+        /// receiver that takes it then spreads it on its own collisions.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
@@ -238,13 +264,7 @@
                 return;
             
             // progagate to other valuable object colliders
-            if (collision.collider.TryGetComponent<ValuableObject>(out var valuableObject))
-            {
-                if (valuableObject == this)
-                    return;
-
-                valuableObject.SetRecentInteractor(RecentInteractorNetId);
-            }
+            PassRecentInteractorTo(collision.collider);
         }
 
         public void PropagateRecentInteractor()
@@ -255,7 +275,7 @@
 
             // Bounds.size is used as half extents, so a 1×1×1 bounds queries an axis-aligned box
             // 2.2 units per side around the world center, on this object's layer only. This
-            // object's own colliders are also hit, which just refreshes its own expiry.
+            // object's own colliders are also hit, but PassRecentInteractorTo skips them.
             Vector3 halfExtents = Bounds.size + Vector3.one * 0.1f;
             int hits = Physics.OverlapBoxNonAlloc(
                 transform.TransformPoint(Bounds.center),
@@ -268,10 +288,7 @@
             // propagate
             for (int i = 0; i < hits; i++)
             {
-                if (hitColliders[i].TryGetComponent<ValuableObject>(out var valuableObject))
-                {
-                    valuableObject.SetRecentInteractor(RecentInteractorNetId);
-                }
+                PassRecentInteractorTo(hitColliders[i]);
             }
         }
 
@@ -282,18 +299,41 @@
         }
 
         /// <summary>
-        /// The expiry is Time.time plus 10 s; setting it again extends it.
+        /// Records a direct interaction, which always replaces the held one. The expiry is
+        /// Time.time plus 10 s; setting it again extends it.
         /// </summary>
         public void SetRecentInteractor(uint netId)
         {
-            RecentInteractorNetId = netId;
-            recentInteractorTime = Time.time + RECENT_INTERACTOR_DURATION;
+            recentInteraction = new Interaction(netId, Time.time);
         }
 
         public void ClearRecentInteractor()
         {
-            RecentInteractorNetId = 0;
-            recentInteractorTime = 0f;
+            recentInteraction = default;
+        }
+
+        /// <summary>
+        /// Offers the held interaction to the valuable on the given collider, if there is one and
+        /// it is not this object.
+        /// </summary>
+        private void PassRecentInteractorTo(Collider other)
+        {
+            if (!other.TryGetComponent<ValuableObject>(out var valuableObject))
+                return;
+
+            if (valuableObject == this)
+                return;
+
+            valuableObject.ReceiveInteraction(recentInteraction);
+        }
+
+        /// <summary>
+        /// Takes over a passed interaction with its original time, unless a newer one is held.
+        /// </summary>
+        private void ReceiveInteraction(Interaction passed)
+        {
+            if (passed.CanReplace(recentInteraction))
+                recentInteraction = passed;
         }
     }
 }
